Every time the RubriqueImport model is built for a world, its constructor makes the value domains of CodeRubrique, LibelleRubrique, SensRubrique and TypeRubrique again, including the two taken from the pay-plan enums. The descriptions never differ between worlds, so an application that opens many worlds repeats this setup for nothing. Building the model for a further world should cost only what belongs to that world. Lengths, comparison rules, accepted values, null handling and property names must stay as they are. It is acceptable that worlds share domain objects, and that a failure while making them surfaces as a type initialisation error.

The constructor of RubriqueImportModel receives a UbiBaseWorld, so a model instance belongs to one world. Inside it, four UbiProperty objects are created, and each has its domain made inline as a constructor argument: UbiString.Domain.Make twice and UbiCSharpEnum.Domain.MakeDomain twice. I know that the program derives a sealed Factory from this class and reaches the model through a world's manager, so this constructor probably runs once for each world that is opened. That makes it the path in this class where repeated work adds up.

What stands out is that none of the four domain calls uses the world, the type or the name passed in. The arguments are 15 with UserChars and DefaultConstraint for the code, 100 for the label, and SensEnum and TypeRubriqueEnum with false for the two enums. They are literals and types known at compile time. The result therefore describes the same thing on every run, and only the UbiProperty, which takes this as its first argument, really depends on the instance.

The enum pair is probably the expensive part. MakeDomain is handed a Type, so it most likely has to inspect the members of that enum by reflection to know the accepted values. The two string domains are probably cheaper, but they are just as constant. I would rather treat all four alike than leave a constructor where half the domains are made in place and half are not, because the next reader would look for a reason behind the difference.

So I make each domain a private static readonly field, placed right after the property it serves, and the constructor only passes these fields to UbiProperty. The runtime guarantees that the static initialisers of a class run once, even when two threads build their first models together, so I need no lock and no null test in the constructor. Keeping each field beside its property also means that the length or enum of a column is read in the same place as its public declaration.

Take a process that opens world A and then world B. Today the model for A makes four domains and the model for B makes four more, eight factory calls in all, and four of those are enum calls. With the shared fields, the first construction triggers four calls and the second triggers none, so the total stays at four however many worlds follow. Each world still gets its own four UbiProperty objects, since those are created with this and cannot be common to two models.

I consider sharing the properties themselves and reject it, because they are bound to the model they are created with. Putting the domains behind a lazily filled wrapper is possible too, but every construction needs all four immediately, so deferring them one by one gains nothing. Making the properties themselves on demand would turn public readonly fields into something else, which code deriving from or reading this model could feel.

Sharing is only sound if a domain is not altered after it is made. The present lines point that way: nullability is given to UbiProperty through UbiProperty.Flags.AcceptsNull and not to the domain, and nothing in the constructor touches a domain once it is passed on. Whether UbiProperty records anything on the domain it receives still has to be checked in the kernel. The same check should cover whether Make and MakeDomain already keep what they build; if they do, the gain shrinks to the saved lookups, and the result is still correct.

For the type of the fields I use Valdera.Kernel.Meta.UbiDomain, probably the common base of the string and enum domains and the type the property constructor works with. The compiler settles this at once. The one thing to watch is that UbiProperty does not offer a more specific overload for string or enum domains, as the declared type of the argument is now the general one. I think that is unlikely, given that both kinds go through the same constructor form today.

There is one visible difference on failure. If a domain cannot be made, the exception today comes straight out of the constructor, and a later attempt tries again. With static initialisers it arrives wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. With constant arguments such a failure would be a programming fault that repeats every time anyway, so I accept this. The class is also marked Serializable, and static fields are not part of an instance's serialised state, so the new fields add nothing to it.

The comments have to follow the code. The remark about comparing by user characters moves next to the domain of CodeRubrique, and the one about the false argument moves next to the enum domains. The constructor keeps a note on which properties accept null, because that is still decided there: CodeRubrique, SensRubrique and TypeRubrique carry the flag and LibelleRubrique does not. I also add a remark on the class, so that nobody later customises one of these domains for a single world and changes it for all of them.

A test should build the model for two worlds and compare the properties. The four UbiProperty instances must differ between the models, while the domain behind each pair should be the same object. It should also pin the description itself: a 15-character code and a 100-character label fit, one character more gets the same treatment as today, and each member of the two enums is still accepted. Finally, a null should still be allowed for the three flagged properties only, since that part stays with the property.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Rubrique d'un bulletin à importer qui se construit à partir d'un fichier d'import, d'un dossier et d'un bulletin donnés
     /// </summary>
+    /// <remarks>
+    /// Les domaines des propriétés ne dépendent pas du monde : ils sont construits une seule fois
+    /// et partagés par toutes les instances du modèle. Ils ne doivent donc jamais être adaptés
+    /// pour un monde particulier ; seules les propriétés appartiennent à une instance.
+    /// </remarks>
     [System.Serializable]
     public abstract class RubriqueImportModel : DonneeImportModel
     {
@@ -27,9 +32,25 @@
         public readonly UbiProperty CodeRubriqueProperty;
 
         /// <summary>
+        /// Domaine partagé de la propriété CodeRubrique
+        /// </summary>
+        // Compares by user characters, unlike the plain 15-character codes of the slip.
+        private static readonly Valdera.Kernel.Meta.UbiDomain _codeRubriqueDomain =
+            UbiString.Domain.Make(
+                15,
+                Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars,
+                Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint);
+
+        /// <summary>
         /// Connaissance publique de la propriété LibelleRubrique
         /// </summary>
         public readonly UbiProperty LibelleRubriqueProperty;
+
+        /// <summary>
+        /// Domaine partagé de la propriété LibelleRubrique
+        /// </summary>
+        private static readonly Valdera.Kernel.Meta.UbiDomain _libelleRubriqueDomain =
+            UbiString.Domain.Make(100);
 
         /// <summary>
         /// Connaissance publique de la propriété SensRubrique
@@ -37,9 +58,28 @@
         public readonly UbiProperty SensRubriqueProperty;
 
         /// <summary>
+        /// Domaine partagé de la propriété SensRubrique
+        /// </summary>
+        // Takes its values from the pay-plan enum; the false argument is passed on to MakeDomain
+        // unchanged.
+        private static readonly Valdera.Kernel.Meta.UbiDomain _sensRubriqueDomain =
+            Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(
+                typeof(AlteTra.Model.PlanPaie.SensEnum),
+                false);
+
+        /// <summary>
         /// Connaissance publique de la propriété TypeRubrique
         /// </summary>
         public readonly UbiProperty TypeRubriqueProperty;
+
+        /// <summary>
+        /// Domaine partagé de la propriété TypeRubrique
+        /// </summary>
+        // Takes its values from the pay-plan enum, with the same false argument as SensRubrique.
+        private static readonly Valdera.Kernel.Meta.UbiDomain _typeRubriqueDomain =
+            Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(
+                typeof(AlteTra.Model.PlanPaie.TypeRubriqueEnum),
+                false);
 
         private void _constructorUserCode()
         {
@@ -52,14 +92,13 @@
         protected RubriqueImportModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "RubriqueImport")
         {
-            // CodeRubrique accepts null and compares by user characters, unlike the plain
-            // 15-character codes of the slip.
-            CodeRubriqueProperty = new UbiProperty(this, "CodeRubrique", UbiString.Domain.Make(15, Valdera.Kernel.Core.UbiString.Domain.CmpEnum.UserChars, Valdera.Kernel.Core.UbiString.Domain.CharConstraintEnum.DefaultConstraint), UbiProperty.Flags.AcceptsNull);
-            LibelleRubriqueProperty = new UbiProperty(this, "LibelleRubrique", UbiString.Domain.Make(100));
-            // SensRubrique and TypeRubrique take their values from the pay-plan enums; the false
-            // argument is passed on to MakeDomain unchanged.
-            SensRubriqueProperty = new UbiProperty(this, "SensRubrique", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.SensEnum), false), UbiProperty.Flags.AcceptsNull);
-            TypeRubriqueProperty = new UbiProperty(this, "TypeRubrique", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(AlteTra.Model.PlanPaie.TypeRubriqueEnum), false), UbiProperty.Flags.AcceptsNull);
+            // Only the properties are built per instance; their domains are the shared ones above.
+            // Every property but LibelleRubrique accepts null, which is set here and not on the
+            // domain.
+            CodeRubriqueProperty = new UbiProperty(this, "CodeRubrique", _codeRubriqueDomain, UbiProperty.Flags.AcceptsNull);
+            LibelleRubriqueProperty = new UbiProperty(this, "LibelleRubrique", _libelleRubriqueDomain);
+            SensRubriqueProperty = new UbiProperty(this, "SensRubrique", _sensRubriqueDomain, UbiProperty.Flags.AcceptsNull);
+            TypeRubriqueProperty = new UbiProperty(this, "TypeRubrique", _typeRubriqueDomain, UbiProperty.Flags.AcceptsNull);
             // The table name follows the property declarations, in the same order as the other
             // import models.
             TableName = "RubriqueImport";
